Each offroad placement method (level1 to level15 and FreeOffroad) repeats the same four lines that copy a marker's position and rotation onto the player and onto rcccam. Only the marker changes. Sixteen copies make it easy for one to drift, for example by copying from the wrong ref or forgetting the camera. Reviewing them means reading every line. The offroad placements should state the move once, while each method keeps its own marker and its own order of activating and moving. Where the player and camera end up, and when each mission root is enabled, must not change.

Today every offroad mission method does one of two things. Some activate their root and then place the player and camera; others place first and activate after. The placement is always the same four assignments. The player's position and rotation are set from the marker, then rcccam's position and rotation are set from the same marker. In level1 the marker is ref1, in level7 it is ref7, in FreeOffroad it is reffreeoffroad. The only difference between the sixteen copies is the marker name, repeated four times per method. That is sixty-four places where a wrong index could slip in unnoticed.

The cause is simply that there is no shared way to say "put the player and camera at this marker". Each method repeats its neighbour's block with only the ref renamed. The comment on rcccam promises that every placement method gives it exactly the player's position and rotation with no offset. That promise currently holds only because all the copies happen to agree. A small private method that takes the marker and performs the four assignments in the same order would make that promise true by construction for the offroad side.

The code suggests a few other directions, and I am deliberately not taking them. One is to gather ref1 to ref15 and L1 to L15 into arrays and replace the fifteen methods with one indexed method. But level1 to level15 are public and may be called by name from elsewhere. Those public names must stay.

More importantly, the methods do not share one order. level1, level3, level4, level6, level8 and level10 move first and activate after. level2, level5, level7, level9 and level11 to level15 activate first. The comments on those methods spell this out. They note that code on the root which runs on enable sees the player either at the marker or at the old position. A single indexed method would force one order on all of them and quietly change what OnEnable code observes for roughly half the missions.

The same objection rules out a helper that also activates the root. The only part that is genuinely identical is the four-line move, so that is the only part worth extracting.

I am keeping the helper's parameter a GameObject rather than a Transform. Every ref field is a GameObject, so each call site passes the field exactly as it stands, for example ref3 or reffreeoffroad. Inside, the helper reads marker.transform just as the existing lines do. The assignment order stays player position, player rotation, rcccam position, rcccam rotation. That order matters in one case. If rcccam happens to be a child of the player in the scene, setting the player first drags the camera along, and then the camera is set absolutely. Keeping the order means the final world pose of both objects is the same as before in that case too.

I am limiting this to the offroad methods and FreeOffroad. The city methods repeat the same block, but each of them also stops chuchu at a position relative to activation and placement. The class comments describe what state is left behind if that call throws. I want this step to be purely mechanical and easy to check against the current order. The new method fits the city placements unchanged, so they can adopt it in a separate, equally small pass. FreeCity and the clevel methods are untouched here.

The edge cases concern failure. If FindGameObjectWithTag finds nothing, player is null. The first assignment in each placement currently throws on player.transform. With the move extracted, the first statement inside the helper does the same, at the same point in each method. So for methods that activate first, the root is still already active when the exception happens, and for methods that move first, it still is not. An unassigned marker throws on its first read in both versions, after the same side effects. The only difference is one extra frame in the stack trace, and nothing in startgame catches these exceptions.

level2 is a small oddity. It activates L2, moves, then calls SetActive(true) on L2 again. It is tempting to drop the second call as redundant. But if something on L2 turned the root off again during its own enable, that second call would bring it back. So I leave both calls alone and change only the move between them. The surplus blank lines in level1 and level3 are a different matter: they hold nothing. Collapsing them while the bodies shrink to one placement line costs nothing.

Two concrete runs show what stays fixed. With sceneManager.level set to 3 and clevel 0, startgame enables terrain and calls level3. Today level3 assigns ref3's position and rotation to the player and to rcccam, then activates L3. Afterwards the player and rcccam both sit at ref3's world pose, and L3 is active. With the extracted move, level3 calls the helper with ref3, which performs the same four assignments, then activates L3. The outcome is the same position and rotation on both objects and the same active root. Terrain is still active, city is not, and timer is untouched because neither free flag is set.

With level 0 and freeoffroad true, startgame enables terrain and calls FreeOffroad, then turns timer off. Today FreeOffroad activates LFreeOffroad and copies reffreeoffroad's pose onto player and rcccam. Afterwards it activates LFreeOffroad and hands reffreeoffroad to the helper, so the player ends at reffreeoffroad exactly as before.

The interaction between chains in startgame is untouched. A numbered offroad mission followed by freeoffroad still places twice, and the free marker still wins. A clevel from 1 to 15 still runs last and overrides any offroad placement. All of that lives in startgame, which I am not touching.

The existing tests already cover most of this. They check that L3 is active and that rcccam sits at ref3 for the level 3 run. They check that LFreeOffroad is active and the player sits at reffreeoffroad in free offroad. They check that L2 and cL2 are both active with the player at cref2 when both chains are set. Those must pass unchanged.

A worthwhile addition is a test that walks level1 through level15 and asserts both player and rcccam against the matching refN, including rotation. A copy error in the marker argument is exactly the kind of mistake the extraction reduces but does not eliminate. A test could also record the player's position from inside an enable callback on a root that moves first versus one that activates first. That would pin down that the per-method ordering survives.

No other file needs to change. The helper is private to the class, every public method keeps its name and signature, and the inspector fields are all still read as before.

@@ -413,21 +413,23 @@
 
         }
 
+        /// <summary>
+        /// Copies the world position and rotation of marker onto player and then onto rcccam, with
+        /// no offset. The first assignment throws if player is null or marker is unassigned.
+        /// </summary>
+        void PlaceAt(GameObject marker)
+        {
+            player.transform.position = marker.transform.position;
+            player.transform.rotation = marker.transform.rotation;
+            rcccam.transform.position = marker.transform.position;
+            rcccam.transform.rotation = marker.transform.rotation;
+        }
+
         public void level1()                                                        //spwan the car or weapon in this level in relation to the player point
         {
-
             // Position and rotation are both copied, so the player faces the marker's forward
             // direction.
-            player.transform.position = ref1.transform.position;
-            player.transform.rotation = ref1.transform.rotation;
-            rcccam.transform.position = ref1.transform.position;
-            rcccam.transform.rotation = ref1.transform.rotation;
-
-
-
-
-
-
+            PlaceAt(ref1);
 
             // Activated after the move: anything on L1 that runs when enabled already sees the
             // player at ref1.
@@ -442,10 +444,7 @@
         public void level2()
         {
             L2.SetActive(true);
-            player.transform.position = ref2.transform.position;
-            player.transform.rotation = ref2.transform.rotation;
-            rcccam.transform.position = ref2.transform.position;
-            rcccam.transform.rotation = ref2.transform.rotation;
+            PlaceAt(ref2);
 
             L2.SetActive(true);
 
@@ -455,26 +454,17 @@
         /// </summary>
         public void level3()
         {
-            player.transform.position = ref3.transform.position;
-            player.transform.rotation = ref3.transform.rotation;
-            rcccam.transform.position = ref3.transform.position;
-            rcccam.transform.rotation = ref3.transform.rotation;
-
-
+            PlaceAt(ref3);
 
             L3.SetActive(true);
 
-
         }
         /// <summary>
         /// Moves first, then activates L4.
         /// </summary>
         public void level4()
         {
-            player.transform.position = ref4.transform.position;
-            player.transform.rotation = ref4.transform.rotation;
-            rcccam.transform.position = ref4.transform.position;
-            rcccam.transform.rotation = ref4.transform.rotation;
+            PlaceAt(ref4);
 
             L4.SetActive(true);
 
@@ -485,10 +475,7 @@
         public void level5()
         {
             L5.SetActive(true);
-            player.transform.position = ref5.transform.position;
-            player.transform.rotation = ref5.transform.rotation;
-            rcccam.transform.position = ref5.transform.position;
-            rcccam.transform.rotation = ref5.transform.rotation;
+            PlaceAt(ref5);
 
 
         }
@@ -497,11 +484,7 @@
         /// </summary>
         public void level6()
         {
-            player.transform.position = ref6.transform.position;
-            player.transform.rotation = ref6.transform.rotation;
-            rcccam.transform.position = ref6.transform.position;
-            rcccam.transform.rotation = ref6.transform.rotation;
-
+            PlaceAt(ref6);
 
             L6.SetActive(true);
 
@@ -512,11 +495,7 @@
         public void level7()
         {
             L7.SetActive(true);
-            player.transform.position = ref7.transform.position;
-            player.transform.rotation = ref7.transform.rotation;
-            rcccam.transform.position = ref7.transform.position;
-            rcccam.transform.rotation = ref7.transform.rotation;
-
+            PlaceAt(ref7);
 
         }
         /// <summary>
@@ -524,10 +503,7 @@
         /// </summary>
         public void level8()
         {
-            player.transform.position = ref8.transform.position;
-            player.transform.rotation = ref8.transform.rotation;
-            rcccam.transform.position = ref8.transform.position;
-            rcccam.transform.rotation = ref8.transform.rotation;
+            PlaceAt(ref8);
 
             L8.SetActive(true);
 
@@ -538,11 +514,7 @@
         public void level9()
         {
             L9.SetActive(true);
-            player.transform.position = ref9.transform.position;
-            player.transform.rotation = ref9.transform.rotation;
-            rcccam.transform.position = ref9.transform.position;
-            rcccam.transform.rotation = ref9.transform.rotation;
-
+            PlaceAt(ref9);
 
         }
         /// <summary>
@@ -550,10 +522,7 @@
         /// </summary>
         public void level10()
         {
-            player.transform.position = ref10.transform.position;
-            player.transform.rotation = ref10.transform.rotation;
-            rcccam.transform.position = ref10.transform.position;
-            rcccam.transform.rotation = ref10.transform.rotation;
+            PlaceAt(ref10);
 
             L10.SetActive(true);
 
@@ -564,37 +533,25 @@
         public void level11()
         {
             L11.SetActive(true);
-            player.transform.position = ref11.transform.position;
-            player.transform.rotation = ref11.transform.rotation;
-            rcccam.transform.position = ref11.transform.position;
-            rcccam.transform.rotation = ref11.transform.rotation;
+            PlaceAt(ref11);
 
         }
         public void level12()
         {
             L12.SetActive(true);
-            player.transform.position = ref12.transform.position;
-            player.transform.rotation = ref12.transform.rotation;
-            rcccam.transform.position = ref12.transform.position;
-            rcccam.transform.rotation = ref12.transform.rotation;
+            PlaceAt(ref12);
 
         }
         public void level13()
         {
             L13.SetActive(true);
-            player.transform.position = ref13.transform.position;
-            player.transform.rotation = ref13.transform.rotation;
-            rcccam.transform.position = ref13.transform.position;
-            rcccam.transform.rotation = ref13.transform.rotation;
+            PlaceAt(ref13);
 
         }
         public void level14()
         {
             L14.SetActive(true);
-            player.transform.position = ref14.transform.position;
-            player.transform.rotation = ref14.transform.rotation;
-            rcccam.transform.position = ref14.transform.position;
-            rcccam.transform.rotation = ref14.transform.rotation;
+            PlaceAt(ref14);
 
         }
         /// <summary>
@@ -604,10 +561,7 @@
         public void level15()
         {
             L15.SetActive(true);
-            player.transform.position = ref15.transform.position;
-            player.transform.rotation = ref15.transform.rotation;
-            rcccam.transform.position = ref15.transform.position;
-            rcccam.transform.rotation = ref15.transform.rotation;
+            PlaceAt(ref15);
 
         }
         /// <summary>
@@ -617,10 +571,7 @@
         public void FreeOffroad()
         {
             LFreeOffroad.SetActive(true);
-            player.transform.position = reffreeoffroad.transform.position;
-            player.transform.rotation = reffreeoffroad.transform.rotation;
-            rcccam.transform.position = reffreeoffroad.transform.position;
-            rcccam.transform.rotation = reffreeoffroad.transform.rotation;
+            PlaceAt(reffreeoffroad);
 
 
         }
